Skipping past newly arrived messages in the chat view goes wrong when it is interrupted. If a second skip is requested before the first ends, the view reports that scrolling is over while items are still being skipped. Switching rooms or resetting the scroller midway lets leftover steps move the new position. Hiding the view midway, or asking for a skip while hidden, loses the skip and leaves the view marked as scrolling. Overlapping skips should finish as one, with any seen notification sent at the end. Hidden ones should continue on return, and leftover steps should never survive a room switch, reload or scroller reset.

SkipItems hands its count straight to a coroutine, and waitScrolling keeps that count and its own step counter as locals. Nothing in the view remembers that a skip is running. As long as one call runs to its end on a visible view and the list stays put, this is fine. Every other situation is unhandled, and each skip takes at least a frame per item, so there is real time for something else to happen in between.

The first case is overlap. The chat window sets inScrolling to true and then calls SkipItems, probably whenever new messages arrive, so a second batch can easily land during the first. Today that starts a second coroutine beside the first. Both call SkipItem on the same carousel, and whichever ends first sets inScrolling to false, although the other still has work to do.

Take SkipItems(2), one step done, and then SkipItems(5). At present the first coroutine has one step left, takes it and clears inScrolling while the second still has about four to go. With the new lines the remaining count is 2, drops to 1 after the step, and becomes 6 when the second call arrives. One run takes those six steps and clears the flag once, at zero. Seven items are skipped in total either way, so the final distance does not change; only the early all clear disappears.

Stopping the old coroutine and starting the new one would be the shorter fix, but it would be wrong. In that example it would throw away the one step the first call still owes, and the view would end one item short. The counts belong to separate requests, so they have to be added. That is why the remaining count moves from a local into a field, and why a call during a run only tops it up.

The second case is a room switch. The loop goes through the _carousel field on each step, so after a switch it acts on whatever carousel is there by then. SkipItems(4) with one step done leaves three steps, and today those three run against the new room's list. The closing block then reads the first visible element and may mark a message seen in a room where nobody asked for a skip. Under the new lines SetupPoolItem drops the remaining three before the new data goes in, and inScrolling goes back to false.

I make that drop conditional. A fresh load, meaning afterHistoryLoad is false, always ends a pending skip, because it probably rebuilds the list and puts the scroller back at its start. A history load for the same room leaves the skip alone: older messages join the data the view already holds, and the user's position still needs the remaining steps. A history load that names a different room counts as a switch. The test has to sit at the top of the method, where _lastRoomId still holds the previous room.

The third case is hiding. Unity stops the coroutines of a game object when it is deactivated, and it does not restart them on activation. A view hidden halfway therefore never reaches the line that clears inScrolling, and the flag stays true until some later skip completes. Calling SkipItems on an inactive object is just as bad: StartCoroutine refuses to run, only an error is logged, and the flag the window has just raised stays up.

For hiding I considered clearing everything in OnDisable. That would repair the flag but leave the list in the wrong place on return, since the messages were already inserted and the view has not moved past them. Taking all the remaining steps at once while hidden is no better, because the closing block could mark messages as seen while nobody is looking. So OnDisable only stops the coroutine, the remaining count stays, and OnEnable picks the run up again. A request made while hidden waits in the same way. In both cases inScrolling stays true, which is now accurate, because the skip is still owed.

OnEnable also checks that a carousel exists. A skip requested on a hidden view that has never been filled would otherwise fail on its first step as soon as the view appears. In that case the request simply stays pending, and the first fresh load clears it.

ResetScroller needs a different treatment from a room switch. The room is the same, so finishing properly is still useful: the closing block may mark the player's own message and may owe a seen notification. I set the remaining count to zero and let the run end by itself. Since the reset can arrive during the wait before SkipItem, the loop checks the count again after that wait; otherwise it would take one step too many and drive the count to minus one.

The zero count needs care. With no run in progress, SkipItems(0) never reaches a yield, so the whole body completes inside StartCoroutine: the flag is cleared and the seen event goes out before the call returns. That has to remain. It also means the coroutine can be finished by the time StartCoroutine hands back its handle, and storing that handle blindly would make the view believe a run is active forever. I keep the handle only if a skip is still pending and no nested call has stored its own.

When a zero arrives during a run, the present code clears inScrolling and sends the event at once, in the middle of the other skip. I remember the wish instead and send the event when the shared run ends, and a caller will notice that delay. A negative count takes no steps today and sends no event. I keep that by adding at least zero, so a bad value cannot eat steps that another call is owed.

One risk comes with having a single run. If SkipItem throws, Unity drops the coroutine while the stored handle stays, and later calls would only add to the count. A fresh load or hiding and showing the view clears the handle, and today such a failure leaves inScrolling stuck as well. I accept that and do not wrap the loop in error handling.

Tests should pin a few sequences in play mode. Two overlapping calls should take the sum of their steps, with inScrolling true until the last one. A zero on an idle, visible view should send the event before SkipItems returns, and a zero during a run should send it once at the end. A fresh load midway should leave no further steps, and a same room history load should leave them intact. Hiding and showing midway should complete the original number. A reset midway should add no further step and still clear the flag.

@@ -36,6 +36,13 @@
         private int _lastMessageChunkContext = -1;
         private int _lastMessageChunkIdentContext = -1;
         private string _lastRoomId = string.Empty;
+
+        // skip state lives here and not in the coroutine, so that it survives hiding the view
+        private Coroutine _skipRoutine;
+        private bool _skipPending;
+        private bool _skipNotifySeen;
+        private int _skipLeft;
+
         private const int MaxSmallItems = 6;
 
         public void Awake()
@@ -44,6 +51,21 @@
             {
                 Debug.LogError("Alarm! Chat message prefub is active! Carousel don't work!");
             }
+        }
+
+        public void OnEnable()
+        {
+            // go on with a skip that was interrupted or requested while the view was hidden
+            if (_skipPending && _carousel != null)
+            {
+                runSkip();
+            }
+        }
+
+        public void OnDisable()
+        {
+            // Unity does not restart coroutines of a hidden object, the rest of the skip waits for OnEnable
+            pauseSkip();
         }
 
         public void OnDestroy()
@@ -83,6 +105,13 @@
 
         public void SetupPoolItem(List<Message> messages, ChatType chatType, string roomId, bool afterHistoryLoad = false)
         {
+            // the rest of a skip belongs to the list it was requested for,
+            // only older history of the same room leaves that list in place
+            if (!afterHistoryLoad || _lastRoomId != roomId)
+            {
+                cancelSkip();
+            }
+
             if (messages == null || _lastRoomId != roomId || chatType == ChatType.Request)
             {
                 _data.Clear();
@@ -124,26 +153,78 @@
 
         public void ResetScroller(Message data)
         {
+            // a running skip ends without moving the scroller again
+            _skipLeft = 0;
             _carousel.ResetScroller();
         }
 
         public void SkipItems(int count)
         {
-            StartCoroutine(waitScrolling(count));
-        }
-
-        private IEnumerator waitScrolling(int count)
-        {
-            int step = 0;
-            while (step < count)
+            // a call during a running skip extends that skip
+            _skipLeft += Mathf.Max(0, count);
+            _skipNotifySeen |= count == 0;
+            _skipPending = true;
+            runSkip();
+        }
+
+        private void runSkip()
+        {
+            if (_skipRoutine != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            var routine = StartCoroutine(waitScrolling());
+
+            // without steps the coroutine is already finished here and must not be kept
+            if (_skipPending && _skipRoutine == null)
+            {
+                _skipRoutine = routine;
+            }
+        }
+
+        private void pauseSkip()
+        {
+            if (_skipRoutine != null)
+            {
+                StopCoroutine(_skipRoutine);
+                _skipRoutine = null;
+            }
+        }
+
+        private void cancelSkip()
+        {
+            if (!_skipPending) return;
+
+            pauseSkip();
+            finishSkip();
+        }
+
+        private void finishSkip()
+        {
+            _skipRoutine = null;
+            _skipPending = false;
+            _skipNotifySeen = false;
+            _skipLeft = 0;
+            inScrolling = false;
+        }
+
+        private IEnumerator waitScrolling()
+        {
+            while (_skipLeft > 0)
             {
                 yield return new WaitForSecondsRealtime(0f);
+
+                // the scroller could be reset during the wait
+                if (_skipLeft <= 0) break;
+
                 _carousel.SkipItem();
-                step++;
+                _skipLeft--;
                 yield return null;
             }
 
-            inScrolling = false;
+            bool notifySeen = _skipNotifySeen;
+            finishSkip();
             if (_data.Any())
             {
                 var firstItem = _carousel.GetFirstVisibleElement();
@@ -152,7 +233,7 @@
                     updateSeenMessage(firstItem.room_id, firstItem.chunk, firstItem.chunk_ident);
                 }
 
-                if (count == 0)
+                if (notifySeen)
                 {
                     _eventDispatcher.instance.executeEvent("seen_message_notif_gui", firstItem.room_id);
                 }
